When a registration reply is a WARNING, each rejected field ends up with a single code and message, even if the server lists several problems, so the user fixes one and then runs into the next. Callers should be able to read everything reported for a field, in reply order and including entries without a code, while the code and message they get today stay the same. Also, a field without details, a null entry or a missing error list now turns the whole warning into an error. It should stay a warning, with whatever fields were readable, or an empty list.

The WARNING branch is where field-level feedback reaches the caller, and it throws away much of what arrives. For every reported field the lambda getErrCode picks one code, and the object initializer then looks up the first detail carrying that code. ErrorField has only FieldName, ErrorCode and ErrorMessage, so nothing else from the details array has anywhere to go. The information is already parsed into ErrorDetails; it is lost purely in the mapping.

Take a field "password" with details ("30", "Too short") and ("12", "Bad character"). Under the present lines errorDetail starts as "30", both codes parse, 30 is greater than 12, and the result is ErrorCode "12" with ErrorMessage "Bad character". "Too short" is gone. With the new mapping ErrorCode and ErrorMessage are still "12" and "Bad character", and the field also carries both details, "30" first and "12" second, exactly as they came in.

The second weakness is how brittle the same branch is. The lambda calls Count() on ErrorDetails without checking it, the loop runs over response.Errors without checking it, and a null entry in either array fails on its first property access. Any of these throws into the catch, which sets Status to Error and ErrorFieldList to null. A warning that is perfectly usable for two fields becomes a generic failure because a third one is incomplete.

Concretely, suppose the reply has one field with the detail ("12", "Already in use") and another field with no details array. Today the second field makes Count() throw, so the caller sees Status.Error, ErrorType.UnKnown and a null ErrorFieldList, and the perfectly good first entry is lost. Under the new lines Status stays Warning and the list has two entries: the first with "12" and its message, the second with its field name, a null code, a null message and no details.

I treat these as one problem rather than two, because both are about field errors the server reports and the caller never sees. It also matters for the first goal: once a caller is promised everything that was reported, having the whole list vanish over one gap would break that promise in the worst case.

For the shape of the result I extend ErrorField instead of emitting several ErrorField objects with the same FieldName. Repeating the field would be the smallest mapping, but anything that looks up one entry per field, or sets one message per input, would probably start behaving differently. Keeping one entry per field and hanging the full set off a new Details property leaves existing readers with what they have now.

The element type is a small public class nested in ErrorField, with a code and a message. Exposing RegisterObtatoIDResponseDto.ErrorDetail directly is not an option, since that DTO is internal while ErrorField is public, and it would tie callers to the wire format anyway. Nesting also keeps the new name out of the namespace, where I would otherwise have to check for a clash.

The choice of the main code has to stay exactly as it is, because callers already depend on it. I keep the rules one for one: empty codes are ignored, the first usable code is held, and a later one replaces it only when both parse as integers and the held one is strictly greater. A first code such as "A1" therefore still survives against "12", and on a tie the earlier detail still wins.

What does change is that the selection returns the detail itself instead of just its code. At present getErrCode is evaluated once for each null check and again for every element that the two Where filters visit, only to find the detail that the loop has already passed. Returning the detail gives the same pair: a later detail can take over only with a strictly smaller number, so the held one is always the first to carry its code. For ("12", "Too short") followed by ("12", "Bad char") both approaches yield "Too short".

Details without a code need a decision. They are skipped when the main code is chosen, so a field whose only detail is ("", "Try again") has null for both ErrorCode and ErrorMessage today, and I leave that alone because filling it in would alter an existing value. The detail does appear in the full set, with its empty code and its message, since dropping it would be the same silent loss I am trying to remove.

For gaps I handle each level on its own. A missing errors array gives an empty list, so a warning that only has a general message keeps Status.Warning together with Message and MessageDetail. A missing details array counts as no details. Null entries are skipped, because they have neither a name nor a message to show. A caller that reacts to Warning by walking the fields gets an empty sequence in the first case; whether it then shows the general message still has to be checked.

I move the mapping out of the constructor into two private static helpers, one building the list and one choosing the main detail. The constructor then reads as a plain switch over the reply code, and the selection rule sits in one place next to its explanation. The surrounding try and catch stay as they are, so anything unforeseen is still reported as Error with a null list. ErrorField also gets a constructor that starts Details as an empty list, so an instance built elsewhere never exposes null there.

Some comments have to follow. The header summary should mention that every detail is kept, the notes on the response DTO should say that the errors and details arrays can be absent, and the remarks in the branch about throwing on a missing array no longer hold. Nothing about the JSON itself moves: the member names, their order and their types are untouched, so the server sees no difference.

Tests can build a RegisterObtatoIDResponseDto by hand and pass it to the result constructor. I want them to pin the "30" then "12" case with both the main pair and the ordered details, the tie, the "A1" case, and a detail with an empty code. On the incomplete side they should cover a null errors array, a field with null details beside a complete one, and a null entry in each array, all checking that Status is Warning and that the readable fields survive.

@@ -3,7 +3,8 @@
  * RSA-encrypted with the given public key, and POSTed as JSON together with the modulus. The reply
  * is parsed into RegisterObtatoIDResponseDto and turned into a RegisterObtatoIDResultInfo. That
  * constructor maps the response code to Status: SUCCESS and WARNING copy the messages, WARNING
- * also builds one ErrorField per reported field, and any other code is Error. Exceptions from
+ * also builds one ErrorField per reported field, with its main code and message plus every detail
+ * the server sent for it, and any other code is Error. Exceptions from
  * encryption, transport or parsing are returned as Error results and never leave Execute.
  */
 using System;
@@ -139,7 +140,8 @@
         public string MessageDetail { get; set; }
 
         /// <summary>
-        /// One entry per rejected field, each holding one or more coded details.
+        /// One entry per rejected field, each normally holding one or more coded details. Null when
+        /// the reply has no errors array.
         /// </summary>
         [DataMember(Name = "errors", Order = 3, EmitDefaultValue = false)]
         public Error[] Errors { get; set; }
@@ -150,6 +152,9 @@
             [DataMember(Name = "field_name", Order = 0, EmitDefaultValue = false)]
             public string FieldName { get; set; }
 
+            /// <summary>
+            /// Null when the reply names the field without giving any details.
+            /// </summary>
             [DataMember(Name = "details", Order = 1, EmitDefaultValue = false)]
             public ErrorDetail[] ErrorDetails { get; set; }
         }
@@ -205,47 +210,6 @@
         /// </summary>
         public RegisterObtatoIDResultInfo(RegisterObtatoIDResponseDto response)
         {
-            // Picks the numerically smallest non-empty error code for a field. Example: codes
-            // "30", "12", "" give "30", then "12" because 30 > 12, and the empty code is skipped,
-            // so the result is "12". A field with no details returns null. A field whose details
-            // array is missing makes Count() throw, which the outer catch turns into Error.
-            Func<RegisterObtatoIDResponseDto.Error, string> getErrCode = i =>
-            {
-                if (i == null || i.ErrorDetails.Count() == 0) return null;
-
-                string errorDetail = null;
-                foreach (RegisterObtatoIDResponseDto.ErrorDetail eItem in i.ErrorDetails)
-                {
-                    if (!String.IsNullOrEmpty(eItem.ErrorCode))
-                    {
-                        if (errorDetail == null)
-                        {
-                            errorDetail = eItem.ErrorCode;
-                        }
-                        else
-                        {
-                            int mCode = 0;
-                            int eCode = 0;
-                            bool mRes = int.TryParse(errorDetail, out mCode);
-                            bool eRes = int.TryParse(eItem.ErrorCode, out eCode);
-                            // If either code is not an integer, the code already held is kept. So
-                            // a non-numeric first code such as "A1" survives every later
-                            // comparison.
-                            if (mRes && eRes)
-                            {
-                                // The comparison is strictly greater, so on a tie the earlier code
-                                // stays.
-                                if (mCode > eCode)
-                                {
-                                    errorDetail = eItem.ErrorCode;
-                                }
-                            }
-                        }
-                    }
-                }
-                return errorDetail;
-            };
-
             try
             {
                 // A missing reply is treated as an error, with no messages copied.
@@ -270,23 +234,8 @@
                         ErrorType = ErrorType.UnKnown;
                         Message = response.Message;
                         MessageDetail = response.MessageDetail;
-                        List<ErrorField> errFieldList = new List<ErrorField>();
-                        // A WARNING reply with no errors array throws here, and the catch turns
-                        // the result into Error with a null ErrorFieldList.
-                        foreach (var err in response.Errors)
-                        {
-                            // ErrorCode and ErrorMessage both come from the first detail whose
-                            // code equals the chosen code. For example, details ("12", "Too
-                            // short") and ("12", "Bad char") yield the message "Too short". A
-                            // field with no usable code gets null for both.
-                            errFieldList.Add(new ErrorField
-                            {
-                                FieldName = err.FieldName,
-                                ErrorCode = getErrCode(err) == null ? null : err.ErrorDetails.Where(d => d.ErrorCode == getErrCode(err)).Select(s => s.ErrorCode).FirstOrDefault(),
-                                ErrorMessage = getErrCode(err) == null ? null : err.ErrorDetails.Where(d => d.ErrorCode == getErrCode(err)).Select(s => s.ErrorMessage).FirstOrDefault()
-                            });
-                        }
-                        ErrorFieldList = errFieldList;
+                        // A reply with no errors array stays a warning with an empty list.
+                        ErrorFieldList = BuildErrorFieldList(response.Errors);
                         break;
                     // Any other code, including null, is an error. Message and MessageDetail stay
                     // unset.
@@ -304,6 +253,56 @@
                 ErrorFieldList = null;
             }
         }
+
+        /// <summary>
+        /// Maps the reported fields in reply order. A missing errors or details array counts as
+        /// empty and null entries are skipped, so a gap in one field does not cost the others.
+        /// </summary>
+        private static List<ErrorField> BuildErrorFieldList(RegisterObtatoIDResponseDto.Error[] errors)
+        {
+            var errFieldList = new List<ErrorField>();
+            if (errors == null) return errFieldList;
+
+            foreach (var err in errors.Where(e => e != null))
+            {
+                var details = (err.ErrorDetails ?? new RegisterObtatoIDResponseDto.ErrorDetail[0]).Where(d => d != null).ToList();
+                // A field with no usable code gets null for both ErrorCode and ErrorMessage.
+                var mainDetail = SelectMainDetail(details);
+                errFieldList.Add(new ErrorField
+                {
+                    FieldName = err.FieldName,
+                    ErrorCode = mainDetail == null ? null : mainDetail.ErrorCode,
+                    ErrorMessage = mainDetail == null ? null : mainDetail.ErrorMessage,
+                    Details = details.Select(d => new ErrorField.Detail { ErrorCode = d.ErrorCode, ErrorMessage = d.ErrorMessage }).ToList()
+                });
+            }
+            return errFieldList;
+        }
+
+        /// <summary>
+        /// Picks the detail with the numerically smallest non-empty code, or null if no detail has
+        /// a code. Example: codes "30", "12", "" give the detail with "12". On a tie the earlier
+        /// detail stays. If either code is not an integer, the detail already held is kept, so a
+        /// non-numeric first code such as "A1" survives every later comparison.
+        /// </summary>
+        private static RegisterObtatoIDResponseDto.ErrorDetail SelectMainDetail(IEnumerable<RegisterObtatoIDResponseDto.ErrorDetail> details)
+        {
+            RegisterObtatoIDResponseDto.ErrorDetail mainDetail = null;
+            foreach (var detail in details.Where(d => !String.IsNullOrEmpty(d.ErrorCode)))
+            {
+                int mainCode;
+                int code;
+                if (mainDetail == null)
+                {
+                    mainDetail = detail;
+                }
+                else if (int.TryParse(mainDetail.ErrorCode, out mainCode) && int.TryParse(detail.ErrorCode, out code) && mainCode > code)
+                {
+                    mainDetail = detail;
+                }
+            }
+            return mainDetail;
+        }
     }
     public class ErrorField
     {
@@ -321,5 +320,26 @@
         /// エラーメッセージ
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Every detail reported for the field, in reply order, including the one that ErrorCode
+        /// and ErrorMessage come from and any without a code.
+        /// </summary>
+        public IEnumerable<Detail> Details { get; set; }
+
+        public ErrorField()
+        {
+            Details = new List<Detail>();
+        }
+
+        /// <summary>
+        /// One reported problem, with the code and message as received.
+        /// </summary>
+        public class Detail
+        {
+            public string ErrorCode { get; set; }
+
+            public string ErrorMessage { get; set; }
+        }
     }
 }
